Trap-like map objects react when a character steps into their trigger area, but nothing happens when that character steps out again. The triggered animation plays and the object never goes back to its idle one. Subclasses are also told about a character on every refresh while it stands there, so they cannot tell an arrival from a stay, or notice a departure. Objects should go back to idle once the area is empty and the triggered animation has had time to finish. Subclasses should be able to react once to an arrival and once to a departure, including when the object dies. Existing per-refresh entry behaviour must stay as it is.

The trigger logic in MapObject only knows one thing: whether a character is in range at this moment. MapObjectEnterCheck compares dist.sqrMagnitude with radius, calls OnEnterCharacter on success and returns true. Refresh folds those results into the local enter flag, uses it to kill one-shot objects, and forgets it. No record of who was in range survives to the next refresh.

That missing memory has a visible consequence. Init starts the looping Constants.STR_1_Trap_Stay animation, and the base OnEnterCharacter replaces it with Constants.STR_2_Trap_Active, played without looping. Nothing in the trigger path puts the idle animation back. A reusable trap therefore probably sits on the last frame of its active animation after the first character walks through, unless a subclass takes care of it.

The same gap limits subclasses. OnEnterCharacter runs for every successful check, so a character standing still produces one call per refresh. A subclass that wants to do something once on arrival, or undo something on departure, has to build its own bookkeeping, and it gets no signal at all for the departure.

Take a radius of 0.3 and a character 0.5 units away on two refreshes, then 0.6 units away on the third. The squared distances are 0.25, 0.25 and 0.36. Under the present lines OnEnterCharacter runs on the first two refreshes, the third does nothing, and the active animation stays. With the new code the first refresh calls OnArriveCharacter and then OnEnterCharacter, the second calls only OnEnterCharacter, and the third calls OnLeaveCharacter.

I keep OnEnterCharacter as a per-refresh call. Turning it into a true enter event would match its name better, but subclasses such as the lightning object override it, and some of them probably rely on the repetition for continuous effects. Separate virtual methods with empty bodies give new behaviour to whoever wants it and leave existing overrides alone.

The bookkeeping is two lists. touchedCharacters collects everyone who passes a check since the last settlement, and insideCharacters holds the result of the previous one. SettleInside compares them: anyone inside who is not touched has left. I prefer this to re-measuring the distance of each remembered character, because a character that drops out of the scanned sector lists, or stops qualifying for any other reason, simply fails to be touched and counts as gone. A second distance test would have to repeat every eligibility rule.

Recording happens inside MapObjectEnterCheck and not in the Refresh loop. MapObject_Buff calls that check directly, and an entry that reaches OnEnterCharacter by that route should count as presence too. The cost is that an object which only runs the check and never reaches Refresh would keep its touched characters until it is destroyed. The Contains test keeps that list free of duplicates, so this stays small.

The idle animation must not come back the instant the area empties. A fast character may be in range for only a couple of refreshes, and cutting the active animation that early would look worse than the present behaviour. Init therefore reads the length of the active animation from the Spine data already held on the Metadata, and each base OnEnterCharacter moves activeUntil to the current time plus that length. If the length is 0.5 seconds and the last entry is at time 10, a character that leaves at 10.02 is reported then, but the idle animation returns on the first refresh at or after 10.5. An asset without that animation gives a length of 0, so idle returns as soon as the area is empty.

I set activeShown only in the base OnEnterCharacter. A subclass that overrides it without calling the base never raises the flag, so its own animation choice is left alone. A subclass that calls the base and then plays something else will now be sent to idle once the area is empty. That is probably welcome, but it still has to be checked for each such object, and OnEmptyArea is virtual so that one which should keep its final pose can opt out.

Death needs its own answer. If a subclass applies an effect on arrival and removes it on departure, an object that dies with someone inside must still report the departure. Calling SettleInside at the start of the dead branch covers this: no scan runs in that branch, so nobody is touched and everyone still inside is reported as leaving on the first refresh after death. I prefer that to putting the notification in Dead, which is virtual and can be called from inside a callback. The IsLive condition keeps the idle animation from starting during the fade.

Order matters in the live branch. Settlement runs after the scan and before the one-shot block, so a character that leaves on the same refresh in which another triggers a one-shot object is still reported in that refresh. The one that triggered it is reported on the next, through the dead branch. The enter flag and the isOnce handling themselves are untouched.

Pooling is the other hazard. Destroy already puts fields back to defaults for reuse, so it also has to drop the remembered characters, or the next user of the object would start with occupants from an earlier placement. A callback may destroy the object in the middle of a scan that then carries on and touches someone else. Since Destroy sets Metadata to null, SettleInside treats that as a sign that the object is already back in the pool, and clears everything without a notice. Init clears again as a last line of defence against checks made while the object is pooled.

The lists are also arranged so that a leave callback cannot break the loop. The leavers are copied to leftCharacters and the other two lists are brought up to date before anything is called, and if a callback does destroy the object, the cleared list simply ends the iteration. A character whose Unity object has been destroyed is dropped without a notice, because a subclass could do nothing safe with it.

A test should pin down the 0.5, 0.5, 0.6 sequence: one arrival, two entries and one departure, in that order. It should check that the idle animation returns once and only after the active animation's length has passed, that a second character still inside holds it back, and that a live object killed with someone inside reports one departure and never goes back to idle. A last case should destroy an object with an occupant, initialise it again, and confirm that the same character counts as a new arrival.

@@ -5,7 +5,8 @@
  * MapObject is the base for placed map objects. Init allocates a gauge, registers with
  * MapObjectManager and loads the Spine skeleton. Refresh, which subclasses call from their own
  * updates, tracks the sector and snaps the object to the ground, then tests characters in
- * neighbouring sectors against the trigger radius. After Dead, Refresh fades the object out, and
+ * neighbouring sectors against the trigger radius, reports who arrived and who left, and brings
+ * the idle animation back once the area is empty. After Dead, Refresh fades the object out, and
  * Destroy resets every field and returns the object to ShipPool for reuse.
  */
 using UnityEngine;
@@ -213,8 +214,8 @@
 }
 
 /// <summary>
-/// Base behaviour for placed map objects: team filters, a life count shown on a gauge, entry
-/// detection against nearby characters, and pooled teardown.
+/// Base behaviour for placed map objects: team filters, a life count shown on a gauge, detection
+/// of nearby characters arriving in, staying in and leaving the trigger area, and pooled teardown.
 /// </summary>
 public class MapObject : ObjInterface
 {
@@ -246,6 +247,28 @@
     /// Rebuilt by UpdateSector; both Refresh and subclasses scan the characters in these sectors.
     /// </summary>
     protected List<NaviSector> neighborSector = new List<NaviSector>();
+    /// <summary>
+    /// Characters that were in the trigger area when SettleInside last ran.
+    /// </summary>
+    private List<Character> insideCharacters = new List<Character>();
+    /// <summary>
+    /// Characters that passed MapObjectEnterCheck since SettleInside last ran.
+    /// </summary>
+    private List<Character> touchedCharacters = new List<Character>();
+    /// <summary>
+    /// Work list of SettleInside, kept as a field so that no list is allocated on each refresh.
+    /// </summary>
+    private List<Character> leftCharacters = new List<Character>();
+    /// <summary>
+    /// True from the moment the base OnEnterCharacter plays the active animation until the idle
+    /// one is brought back.
+    /// </summary>
+    private bool activeShown = false;
+    private float activeLength = 0;
+    /// <summary>
+    /// Time before which the active animation is not replaced, so a quick pass does not cut it.
+    /// </summary>
+    private float activeUntil = 0;
     public MapObjectGuage guage;
     private bool disableGuage = false;
 
@@ -347,6 +370,9 @@
         if (this.Metadata.SkeletonData == null)
             this.Metadata.SkeletonData = ResourceManagerNew.Instance.Load("spine.unity3d", this.Metadata.Spine) as Spine.Unity.SkeletonDataAsset;
         var animationObj = spineCharcter.SetMainSkelleton(this.Metadata.SkeletonData, this.transform);
+        activeLength = GetAnimationLength(Constants.STR_2_Trap_Active);
+        // A check made while the object was pooled must not leave an occupant behind.
+        ForgetInside();
         if (spineCharcter != null)
         {
             spineCharcter.SetMainSkeletonAnimation(Constants.STR_1_Trap_Stay, true);
@@ -482,6 +508,9 @@
 
         if (!IsLive)
         {
+            // A dead object scans nobody, so everyone still inside is reported as leaving on the
+            // first refresh after death.
+            SettleInside();
             DeadUpdate();
             // The fade alpha is liveTime/8; after 10 refreshes liveTime is 4, so the skeleton is
             // drawn at half alpha.
@@ -513,6 +542,9 @@
                 }
             }
         }
+        // Departures are settled before a one-shot object dies, so a character that left in this
+        // refresh is still reported in it.
+        SettleInside();
         if (enter)
         {
             // A one-shot object dies after any entry in this refresh, once all of the entry
@@ -524,6 +556,93 @@
         }
     }
 
+    /// <summary>
+    /// A character that has just walked out still counts as inside until the refresh that notices
+    /// it has finished its scan.
+    /// </summary>
+    public bool IsCharacterInside(Character c)
+    {
+        return insideCharacters.Contains(c) || touchedCharacters.Contains(c);
+    }
+
+    /// <summary>
+    /// Compares the characters touched since the last call with those that were inside before,
+    /// reports the ones that left, and calls OnEmptyArea once the area is empty and the active
+    /// animation has had time to finish.
+    /// </summary>
+    private void SettleInside()
+    {
+        // Destroy clears Metadata, so here a callback has already returned the object to the pool.
+        if (this.Metadata == null)
+        {
+            ForgetInside();
+            return;
+        }
+
+        leftCharacters.Clear();
+        for (int i = 0; i < insideCharacters.Count; ++i)
+        {
+            Character c = insideCharacters[i];
+            // A character destroyed in the meantime is dropped without a notice.
+            if (c != null && !touchedCharacters.Contains(c))
+            {
+                leftCharacters.Add(c);
+            }
+        }
+
+        // The lists are brought up to date before any callback runs, so that callbacks see the
+        // new state.
+        insideCharacters.Clear();
+        insideCharacters.AddRange(touchedCharacters);
+        touchedCharacters.Clear();
+
+        for (int i = 0; i < leftCharacters.Count; ++i)
+        {
+            OnLeaveCharacter(leftCharacters[i]);
+        }
+        leftCharacters.Clear();
+
+        if (activeShown && IsLive && insideCharacters.Count == 0 && Time.time >= activeUntil)
+        {
+            activeShown = false;
+            OnEmptyArea();
+        }
+    }
+
+    /// <summary>
+    /// Drops all occupants without reporting them as leaving.
+    /// </summary>
+    private void ForgetInside()
+    {
+        insideCharacters.Clear();
+        touchedCharacters.Clear();
+        leftCharacters.Clear();
+        activeShown = false;
+        activeUntil = 0;
+    }
+
+    /// <summary>
+    /// Length in seconds of an animation in the object's skeleton data, or 0 when it has none of
+    /// that name.
+    /// </summary>
+    private float GetAnimationLength(string animName)
+    {
+        var asset = this.Metadata.SkeletonData as Spine.Unity.SkeletonDataAsset;
+        if (asset == null)
+            return 0;
+
+        Spine.SkeletonData data = asset.GetSkeletonData(true);
+        if (data == null)
+            return 0;
+
+        Spine.Animation anim = data.FindAnimation(animName);
+        return anim != null ? anim.Duration : 0;
+    }
+
+    /// <summary>
+    /// Calls OnEnterCharacter on every successful check, and OnArriveCharacter before it when the
+    /// character was not inside already.
+    /// </summary>
     public bool MapObjectEnterCheck(Character c)
     {
         if (c == null)
@@ -544,6 +663,16 @@
         // the threshold happens to be 1 unit either way.
         if (dist.sqrMagnitude < radius)
         {
+            bool arrived = !IsCharacterInside(c);
+            if (!touchedCharacters.Contains(c))
+            {
+                touchedCharacters.Add(c);
+            }
+
+            if (arrived)
+            {
+                OnArriveCharacter(c);
+            }
             OnEnterCharacter(c);
             return true;
         }
@@ -552,7 +681,8 @@
 
     /// <summary>
     /// Marks the object dead and starts the fade; Refresh then calls DeadUpdate each step and calls
-    /// Destroy when the counter goes negative.
+    /// Destroy when the counter goes negative. Characters still inside are reported as leaving by
+    /// the next Refresh, not from here.
     /// </summary>
     public virtual void Dead()
     {
@@ -560,11 +690,44 @@
         liveTime = 8.0f;
     }
 
+    /// <summary>
+    /// Called once when a character comes into the trigger area, before its first
+    /// OnEnterCharacter.
+    /// </summary>
+    protected virtual void OnArriveCharacter(Character c)
+    {
+    }
+
+    /// <summary>
+    /// Called once when a character is no longer in the trigger area, or when the object has died
+    /// around it. To remove the object from here, call Dead rather than Destroy.
+    /// </summary>
+    protected virtual void OnLeaveCharacter(Character c)
+    {
+    }
+
+    /// <summary>
+    /// Called when the last character has left and the active animation is over. Override it to
+    /// keep the final pose of the active animation.
+    /// </summary>
+    protected virtual void OnEmptyArea()
+    {
+        if (spineCharcter != null)
+        {
+            spineCharcter.SetMainSkeletonAnimation(Constants.STR_1_Trap_Stay, true);
+        }
+    }
+
+    /// <summary>
+    /// Called on every successful check, so repeatedly while a character stays in the area.
+    /// </summary>
     protected virtual void OnEnterCharacter(Character c)
     {
         if (spineCharcter != null)
         {
             spineCharcter.SetMainSkeletonAnimation(Constants.STR_2_Trap_Active, false);
+            activeShown = true;
+            activeUntil = Time.time + activeLength;
         }
     }
 
@@ -599,6 +762,8 @@
         MaxLiveCnt = 1;
         IsLive = true;
         liveTime = 0;
+        ForgetInside();
+        activeLength = 0;
         disableGuage = false;
         this.transform.localScale = Vector3.one;
         this.transform.localPosition = Vector3.zero;
